The price list can only be built as a whole. Every non-combination product is always included, and no single product's row can be obtained without building the entire product section. Anyone quoting one product, or printing a list for just a group of products, has to build everything and then pick through the results.

The price list should be able to cover only the products a caller chooses. A single product's row should also be available on its own, priced the same way. The existing call must still return exactly the full list it returns today, and combination products must never get a row.

Today `Get01RenglonesProductos` walks `GestorProductos.GetProductos()` and skips combination products. For each remaining product it builds a `RenglonProductoListaDePrecios` in one block. The initializer fills the quantity tiers (1, 2, 3, 5, 10, 15, 20), the booth price and the five-pack price. After it, the three upgrade figures are computed from tier gaps times the coefficients in `GesPrecios.Coefs`. `GetListaDePrecios` then wraps that section, together with accessories, upgrades and extras, into a `ListaDePrecios`.

The row building sits inside the loop body and the loop has no parameters, so there are only two outputs: the whole product section or nothing. A caller who wants the price of one product has no way to reach the code that computes a row. A caller who wants a list for a subset, for example one product family, has to build every row, including every `GetPrecioProducto` call, and then filter afterwards. Filtering afterwards also leaves the subset outside a `ListaDePrecios`, because that type is built only here.

I plan to split the job in two. The per-product work becomes a public method, `GetRenglonProducto`, that takes a `Producto` and returns its row. It keeps exactly the initializer and the three upgrade lines that follow it, in the same order. The upgrade lines read `Mono`, `Multi02P` and `Multi03P`, so they must still run after the initializer. The product section then becomes a query: exclude combinations, apply a caller-supplied predicate, and map each product through the new method. `ToList().AsReadOnly()` keeps the result a fixed, read-only collection, as before. `GetListaDePrecios` gains an overload that takes a `Func<Producto, bool>`. The existing parameterless overload forwards to it with a predicate that accepts everything.

Another route would be a parameter that takes an explicit collection of products. That route has a drawback: the list would no longer be guaranteed to draw from `GestorProductos.GetProductos()`, and a caller could pass products that are not part of the catalogue. A predicate keeps the catalogue as the single source and only narrows it, so the list can never contain something the full list would not. It also needs no knowledge of how products are identified.

The combination rule needs care in two places. In the section query I apply the `EsCombinacion` exclusion before the caller's predicate. That way a permissive filter can never bring combinations back, and the predicate is never called on them. For the single-row method, the list treats combination products as having no row, so building one on request would contradict it. The method therefore throws an `ArgumentException` with a Spanish message, in line with the file's other texts, and names the parameter. A caller who asks for a row that the list would never contain gets a clear failure instead of a quietly invented price.

A null predicate needs no explicit check. I pass the filter straight to a second `Where`, and LINQ's `Where` throws `ArgumentNullException` right away when its predicate is null. A null product passed to `GetRenglonProducto` fails on the `EsCombinacion` read, and I accept that: the file has no null guards anywhere, and this is not the place to start them.

Only the product section honours the filter. Accessories, upgrades and extras describe things that are not tied to a particular product, so they stay exactly as they are today, and I update the comment in `GetListaDePrecios` to say so. If a filter matches nothing, the product section is an empty read-only collection. `ListaDePrecios` probably accepts that, since it already receives read-only collections without any apparent size requirement, but that still has to be checked where the type is defined.

Existing behaviour must not move. The parameterless `GetListaDePrecios` must yield the same rows in the same order: the predicate is always true, the exclusion is the same, and the source enumeration is the same, so the order of `GetProductos()` is preserved. For a product with Mono 100, Multi02P 160 and `MultaUpgradeMulti` of 1.2, `Upg1a2P` is (160 - 100) * 1.2 = 72, both today and after the change, because the arithmetic is the same lines moved into the new method. The date stays `this.FechaPrecios` on both the list and every row, so a single-row quote shares the date that `GesPrecios` was built with.

Here is a concrete contrast. Suppose the catalogue holds products A and B plus a combination C, and a caller wants only A. Today the only option is the full list: rows for A and B, then the accessories, the two upgrade rows (25 and 45) and the two extras. With the new overload, a filter selecting A yields a list whose product section holds only A's row, while the other sections are unchanged. A filter that also matches C still yields no row for C. Calling `GetRenglonProducto` with A returns the same row the full list would contain for A; calling it with C throws.

Tests should pin down several points. The parameterless list equals the list built with an always-true filter, row for row. A filter matching one product yields exactly one product row, and every other section keeps its full counts. A filter matching a combination product never produces its row. `GetRenglonProducto` for an ordinary product matches the corresponding entry of the full list, including the three upgrade figures. `GetRenglonProducto` throws `ArgumentException` for a combination product. Passing a null filter throws `ArgumentNullException`.

@@ -18,37 +18,47 @@
             // Built with the same date as the base, so every price in the list shares one date.
             GesPrecios = new(fecha);
         }
-        private IReadOnlyCollection<RenglonProductoListaDePrecios> Get01RenglonesProductos()
+        private IReadOnlyCollection<RenglonProductoListaDePrecios> Get01RenglonesProductos(Func<Producto, bool> filtro)
         {
-            List<RenglonProductoListaDePrecios> renglones = new();
+            // Combination products get no row here, whatever the filter says: they are excluded
+            // before the filter runs, so the filter is never asked about them.
+            return GestorProductos.GetProductos()
+                                  .Where(p => !p.EsCombinacion)
+                                  .Where(filtro)
+                                  .Select(GetRenglonProducto)
+                                  .ToList()
+                                  .AsReadOnly();
+        }
 
-            // Combination products get no row here.
-            foreach (Producto producto in GestorProductos.GetProductos().Where(p => !p.EsCombinacion))
+        public RenglonProductoListaDePrecios GetRenglonProducto(Producto producto)
+        {
+            // Combination products have no row in the list, so none is built for them one at a time either.
+            if (producto.EsCombinacion)
             {
+                throw new ArgumentException("Los productos combinación no tienen renglón en la lista de precios.", nameof(producto));
+            }
 
-                RenglonProductoListaDePrecios renglon = new(this.FechaPrecios, producto)
-                {
-                    Mono = GesPrecios.GetPrecioProducto(producto, 1),
-                    Multi02P = GesPrecios.GetPrecioProducto(producto, 2),
-                    Multi03P = GesPrecios.GetPrecioProducto(producto, 3),
-                    Multi05P = GesPrecios.GetPrecioProducto(producto, 5),
-                    Multi10P = GesPrecios.GetPrecioProducto(producto, 10),
-                    Multi15P = GesPrecios.GetPrecioProducto(producto, 15),
-                    Multi20P = GesPrecios.GetPrecioProducto(producto, 20),
-                    Puesto = GesPrecios.GetPrecioPuestoFull(producto),
-                    Pack5P = GesPrecios.GetPrecioPack5P(producto)
-                };
+            RenglonProductoListaDePrecios renglon = new(this.FechaPrecios, producto)
+            {
+                Mono = GesPrecios.GetPrecioProducto(producto, 1),
+                Multi02P = GesPrecios.GetPrecioProducto(producto, 2),
+                Multi03P = GesPrecios.GetPrecioProducto(producto, 3),
+                Multi05P = GesPrecios.GetPrecioProducto(producto, 5),
+                Multi10P = GesPrecios.GetPrecioProducto(producto, 10),
+                Multi15P = GesPrecios.GetPrecioProducto(producto, 15),
+                Multi20P = GesPrecios.GetPrecioProducto(producto, 20),
+                Puesto = GesPrecios.GetPrecioPuestoFull(producto),
+                Pack5P = GesPrecios.GetPrecioPack5P(producto)
+            };
 
-                // These run after the initializer because they read Mono, Multi02P and Multi03P
-                // set there. Each one is the price gap between two tiers times a coefficient; for
-                // example, Mono 100, Multi02P 160 and a coefficient of 1.2 give (160 - 100) * 1.2
-                // = 72.
-                renglon.Upg1a2P = (renglon.Multi02P - renglon.Mono) * GesPrecios.Coefs.MultaUpgradeMulti;
-                renglon.Upg1a3P = (renglon.Multi03P - renglon.Mono) * GesPrecios.Coefs.MultaUpgrade3P;
-                renglon.Upg2a3P = (renglon.Multi03P - renglon.Multi02P) * GesPrecios.Coefs.MultaUpgradeMulti;
-                renglones.Add(renglon);
-            }
-            return renglones.AsReadOnly();
+            // These run after the initializer because they read Mono, Multi02P and Multi03P
+            // set there. Each one is the price gap between two tiers times a coefficient; for
+            // example, Mono 100, Multi02P 160 and a coefficient of 1.2 give (160 - 100) * 1.2
+            // = 72.
+            renglon.Upg1a2P = (renglon.Multi02P - renglon.Mono) * GesPrecios.Coefs.MultaUpgradeMulti;
+            renglon.Upg1a3P = (renglon.Multi03P - renglon.Mono) * GesPrecios.Coefs.MultaUpgrade3P;
+            renglon.Upg2a3P = (renglon.Multi03P - renglon.Multi02P) * GesPrecios.Coefs.MultaUpgradeMulti;
+            return renglon;
         }
 
         private IReadOnlyCollection<RenglonUpgrade> Get03Upgrades()
@@ -76,9 +86,16 @@
         }
         public ListaDePrecios GetListaDePrecios()
         {
+            return GetListaDePrecios(p => true);
+        }
+
+        public ListaDePrecios GetListaDePrecios(Func<Producto, bool> filtro)
+        {
             // The sections are passed in the order their getters are numbered, 01 through 04.
+            // Only the product section honours the filter; accessories, upgrades and extras are
+            // not tied to a product and always come complete.
             return new ListaDePrecios(this.FechaPrecios,
-                                  Get01RenglonesProductos(),
+                                  Get01RenglonesProductos(filtro),
                                   Get02RenglonesAccesorios(),
                                   Get03Upgrades(),
                                   Get04Extras()
